The console can call methods and set members on live game objects, but it cannot read a member back. Checking a private field or a value the status line omits means guessing from side effects. I want a read command that prints a member's current value without advancing game time.

Execute's switch knows axis, press, release, wait, call and set. Anything else falls to the default case, which throws IndexOutOfRangeException and prints the usage line. So "get GameGlobalData HasDoorKeys" today gives only the usage text and the report. Set can already reach private members on a type or its base types, because it walks BaseType one level at a time. Reading has no counterpart. Call can return a value, but only from public instance methods, so private fields such as the UIManager screens stay out of reach.

I will add a Get beside Set that finds the live target the same way, through Live(FindType(typeName)). It walks the same type chain with the same binding flags and the same order: at each level a property with a getter wins over a field. This mirrors Set, so the same names work for both commands. Reusing Call with a getter name would only cover public properties, and only if the user knows the get_ prefix. The new "get" case prints "  value " and the result, then falls through to the usual report. Unlike call and set it does not call Engine.Step, because reading should not move game time. The usage line gains "get TYPE MEMBER", and the header comment now says a member can be read as well as set.

A null result prints "null" rather than an empty value. A collection that is not a string is joined with commas, the same way Status shows the door keys. So "get GameGlobalData HasDoorKeys" prints the keys joined, for example "  value 1,3", where it now prints the usage line. A string value prints as itself. Words after the member name are ignored, just as call ignores nothing and set folds them into the value. A missing member name makes w[2] throw and prints the usage line. An unknown member throws ArgumentException with the same "has no member" text as Set, which shows as "  error: ...".

A test should check three things: reading a private field returns its value, the timer does not advance across a get, and an unknown member produces the error line.

@@ -2,7 +2,7 @@
  * Runs the game as a console session: Main echoes each typed line and prints what Commands.Execute
  * returns, stopping at end of input or at "quit". Execute reads the first word and then does one
  * of three things: sets an input axis or button, advances game time, or uses reflection to call a
- * method or set a member on the live object of a named type. Each command ends with a report of a
+ * method, set a member or read one on the live object of a named type. Each command ends with a report of a
  * status line plus every UI text or screen whose line differs from the previous report. The shared
  * dictionary `shown` holds that previous report, and Begin must run first so scenes exist and the
  * cache starts empty.
@@ -113,13 +113,20 @@
                         Set(w[1], w[2], string.Join(" ", w.Skip(3)));
                         Engine.Step();
                         break;
+                    case "get":
+                        // Reading does not step the engine, so game time stays where it was;
+                        // collections other than strings are joined with commas.
+                        object value = Get(w[1], w[2]);
+                        sb.AppendLine("  value " + (value == null ? "null"
+                            : value is IEnumerable items && !(value is string) ? string.Join(",", items.Cast<object>()) : value.ToString()));
+                        break;
                     default:
                         throw new IndexOutOfRangeException();
                 }
             }
             catch (IndexOutOfRangeException)
             {
-                sb.AppendLine("  usage: axis NAME VALUE | press BUTTON | release BUTTON | wait SECONDS | call TYPE METHOD [ARGS] | set TYPE MEMBER VALUE | quit");
+                sb.AppendLine("  usage: axis NAME VALUE | press BUTTON | release BUTTON | wait SECONDS | call TYPE METHOD [ARGS] | set TYPE MEMBER VALUE | get TYPE MEMBER | quit");
             }
             catch (Exception e)
             {
@@ -278,6 +285,23 @@
                     f.SetValue(target, Convert(value, f.FieldType));
                     return;
                 }
+            }
+            throw new ArgumentException(typeName + " has no member " + member);
+        }
+
+        /// <summary>Reads a field or property of the live component of the type, found as Set finds it.</summary>
+        public static object Get(string typeName, string member)
+        {
+            object target = Live(FindType(typeName));
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(member, all);
+                if (p != null && p.GetGetMethod(true) != null)
+                    return p.GetValue(target);
+                FieldInfo f = t.GetField(member, all | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f.GetValue(target);
             }
             throw new ArgumentException(typeName + " has no member " + member);
         }
